The themes panel sorts its buttons by unlock cost alone. The active theme and the themes the player already owns end up scattered among the locked ones, wherever their old cost puts them. The theme shown first should be the one in use, then the other owned themes, then the locked themes from cheapest to dearest.

The currency icon beside a locked theme's "Unlock at" cost is also unreliable. A full redraw shows the coin, while a quick refresh shows the gem. Locked themes should always show the gem. Owned themes should never show an icon.

The panel pairs each button in `buttons` with the theme upgrade at the same position and draws it in one of three ways. If the theme's index equals `CurrentTheme`, it shows "Active". If `IsUnlocked` is true, it shows "Inactive". Otherwise it shows "Unlock at" and the converted unlock cost. On a full update, `UpdateThemeButtons` then calls `ReorderButtons`. That method builds a list of button and cost pairs through `GetUpgradeCosts`, sorts it ascending by cost, and moves each button to the end of its sibling list in that order. The only ordering key is the cost.

For a theme the player already owns, the cost is not something they care about. It no longer appears on the button, yet it still decides where the button sits. Take four themes at positions 0 to 3. A is active and costs 300, B is unlocked and costs 100, C is locked at 200, and D is locked at 50. Today the sibling order comes out D, B, C, A. The theme in use sits last, behind two themes the player cannot pick. The order I want is A, B, D, C: the active theme, then the other owned theme, then the locked themes by ascending cost.

The three-way decision already exists, but only as an if/else chain inside `UpdateButtonText`, and it produces display strings. To sort on it, I need the same decision as a value. I will lift it into a small private enum with members Active, Unlocked and Locked, declared in that order, plus a method that computes it from an `UpgradableObject`. The method checks `CurrentTheme` before `IsUnlocked`, exactly as the text code does today. That keeps the rule that an active theme never reads as Inactive. `UpdateButtonText` then switches on the enum instead of repeating the comparisons. Its three branches set `bonusText` and `rankName` to the same strings as before, so the labels do not change.

For the sort, the key-value pair of button and cost no longer carries enough information. I will replace `GetUpgradeCosts` with a method that returns small private entries holding the button, the state and the cost. `ReorderButtons` then sorts with `OrderBy` on the state followed by `ThenBy` on the cost. Enums compare by their underlying value, so declaring Active before Unlocked before Locked is what puts the groups in that order. `OrderBy`/`ThenBy` is a stable sort, so themes with the same state and cost keep their position order, as ties do today. The loop that calls `SetAsLastSibling` stays as it is. Buttons without a matching theme are still left out of the list, so they still end up before the sorted ones. I will reword the comment above the sort, because its example of costs alone is no longer the whole story. The debug line will also print the state.

I considered a simpler route: sort by a computed number, such as pushing unlocked themes' costs to zero or negative. That would hide the grouping rule inside arithmetic. It would also break ties between the active theme and other owned themes by whatever the trick happened to produce. A named state is easier to read and is reused by the text code, so the two cannot drift apart.

While building the entries I will also fetch `GetList()` once instead of once per button, and bound the loop by both counts. Buttons past the end of the theme list are skipped, as the current `i < upgrades.Count` check already does, so the result is the same.

The second problem is the currency icon. `SetButtonActive` hides `currencyImage` for unlocked themes and gives locked ones the `orange_gem` sprite. In `UpdateThemeButtons`, however, a full update calls `SetButtonActive` first, then `UpdateButtonVisuals`, and then unconditionally sets the sprite to `Sprites.coin`. The existing comment admits this reaches locked themes too. After a full update a locked theme shows a coin. After the next quick update, which skips the coin line, it shows the gem. The icon therefore depends on which kind of refresh ran last, not on the theme. I also notice that `SetButtonActive` only ever hides the image and never shows it again. The pairing of buttons with themes is fixed by position, so this is probably harmless today, but the method relies on the image happening to be active.

The gem is clearly the intended icon for a locked theme, since `SetButtonActive` picks it on purpose. I will remove the coin override. `SetButtonActive` will set the image's active flag from the unlocked test in both directions, so it is visible for locked themes and hidden for owned ones, and it will assign the gem only for locked themes. Interactivity stays tied to `IsUnlocked` itself, not to the new state. If the current theme were ever reported as not unlocked, its button would stay disabled exactly as it does now.

The other half of the icon fix is ordering. `UpdateButtonVisuals` comes from the base class and probably sets text, click handlers and possibly the icon or interactivity as well. If `SetButtonActive` ran before it, the base call could overwrite what I set. So in the loop, the full-update visuals will run first, and only then will `SetButtonActive` and `UpdateButtonColor` run, on both quick and full updates. After any refresh the button then reflects this panel's rules. I still need to check that `UpdateButtonVisuals` does not depend on `interactable` having been set beforehand. I expect it does not, since it is the step that rewrites the text and handlers.

Running the earlier example through the new lines: on a full update, A gets "Active", B gets "Inactive", C gets "Unlock at" with 200 formatted, and D gets "Unlock at" with 50 formatted. These are the same labels as today. A and B are interactable with no icon. C and D are disabled with a visible gem icon. The siblings end up A, B, D, C. A quick update afterwards leaves the order alone, because only full updates reorder, and it now also leaves the icons alone: C and D keep the gem. Under the present lines, C and D would show the coin after the full update and switch to the gem after the quick one.

There is one more case to think through. When the player clicks an owned theme, `ButtonClick` upgrades it and calls `UpdateButtons(false)`. That is a full update, so if the click changes `CurrentTheme`, the newly active theme moves to the front and the previous one drops into the unlocked group in the same redraw. Nothing in `ButtonClick` needs to change for this. The callers only construct the panel and ask for `Name()`, and the public overrides keep their signatures, so nothing outside the class is affected.

The header comment says full updates "reorder the buttons in the layout by cost" and that every update sets interactivity and the first image. Both statements become incomplete. The ordering is now by state and then cost, and every update also settles the currency icon. I will rewrite those header lines to match.

A test should pin down three things. The sibling order for a mix of active, unlocked and locked themes with costs chosen to disagree with the state grouping, as in the A, B, C, D example. The stable order of two locked themes with equal cost. And that a locked button's currency image is active and shows the gem after a full update, and still does after a following quick update, while an unlocked button's image stays inactive through both.

@@ -2,9 +2,10 @@
  * Drives the themes panel: each button is paired by position with a theme upgrade and shows
  * whether that theme is active, unlocked but inactive, or locked with its unlock cost. Only
  * unlocked themes have interactable buttons. A click goes through the base click handler to
- * ButtonClick, which upgrades the theme and redraws the panel. Every update sets interactivity and
- * shows the theme's first image; full updates also rewrite the text and click handlers, then
- * reorder the buttons in the layout by cost.
+ * ButtonClick, which upgrades the theme and redraws the panel. Every update sets interactivity,
+ * the currency icon and the theme's first image; full updates also rewrite the text and click
+ * handlers, then reorder the buttons in the layout: the active theme first, then the other
+ * unlocked themes, then the locked ones, each group by ascending cost.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         return LocalizationManager.Instance().GetLocalizedValue("menu_title_4");
     }
 
+    // Declared in display order: buttons are grouped by this order when reordered.
+    enum ThemeState
+    {
+        Active,
+        Unlocked,
+        Locked
+    }
+
+    ThemeState GetThemeState(UpgradableObject upgradableObject)
+    {
+        // The player's current theme is checked before the unlocked test, so an active theme is
+        // never reported as merely unlocked.
+        if (GameManager.manager.player.persistentData.CurrentTheme == upgradableObject.index)
+        {
+            return ThemeState.Active;
+        }
+        if (UpgradeManager.Instance().themeUpgrades.IsUnlocked(upgradableObject.index))
+        {
+            return ThemeState.Unlocked;
+        }
+        return ThemeState.Locked;
+    }
+
     public override void ButtonClick(UpgradeType type, int index)
     {
         Debug.Log("[TPM] ButtonClick: " + index);
@@ -44,38 +68,47 @@
         UpdateButtons(false);
     }
 
-    List<KeyValuePair<UpgradeButton, double>> GetUpgradeCosts()
+    class ThemeOrderEntry
     {
-        // Pairs each button with the cost of the theme at the same position; buttons with no
-        // matching theme are left out.
-        List<KeyValuePair<UpgradeButton, double>> themeCostList = new List<KeyValuePair<UpgradeButton, double>>();
-        for(int i = 0; i < buttons.Count; i++)
+        public UpgradeButton button;
+        public ThemeState state;
+        public double cost;
+    }
+
+    List<ThemeOrderEntry> GetThemeOrderEntries()
+    {
+        // Pairs each button with the state and cost of the theme at the same position; buttons
+        // with no matching theme are left out.
+        List<ThemeOrderEntry> entries = new List<ThemeOrderEntry>();
+        List<Upgrade> upgrades = UpgradeManager.Instance().themeUpgrades.GetList();
+        for(int i = 0; i < buttons.Count && i < upgrades.Count; i++)
         {
-            UpgradeButton buttonToUpdate = buttons[i];
-            List<Upgrade> upgrades = UpgradeManager.Instance().themeUpgrades.GetList();
-            if (i < upgrades.Count)
-            {
-                UpgradableObject upgradableObject = upgrades[i].upgradableObject;
-                themeCostList.Add( new KeyValuePair<UpgradeButton, double>( buttonToUpdate, upgradableObject.GetUpgradeCost() ) );
-            }
+            UpgradableObject upgradableObject = upgrades[i].upgradableObject;
+            ThemeOrderEntry entry = new ThemeOrderEntry();
+            entry.button = buttons[i];
+            entry.state  = GetThemeState(upgradableObject);
+            entry.cost   = upgradableObject.GetUpgradeCost();
+            entries.Add(entry);
         }
 
-        return themeCostList;
+        return entries;
     }
 
     void ReorderButtons()
     {
         Debug.Log("[TPM] Reordering Buttons");
-        List<KeyValuePair<UpgradeButton, double>> themeCostList = GetUpgradeCosts();
-        // OrderBy sorts ascending and keeps ties in their earlier order. Moving each entry to the
-        // end in that order leaves the cheapest first: costs 300, 100, 200 end up in sibling order
-        // 100, 200, 300, placed after any buttons that were left out of the list.
-        themeCostList = themeCostList.OrderBy(x => x.Value).ToList();
-        
-        foreach (KeyValuePair<UpgradeButton, double> kvp in themeCostList)
+        List<ThemeOrderEntry> entries = GetThemeOrderEntries();
+        // Themes are grouped by state in the order ThemeState declares them: the active theme,
+        // then the other unlocked themes, then the locked ones. Within a group they sort by
+        // ascending cost, and OrderBy/ThenBy keep ties in their earlier order. Moving each entry
+        // to the end in that order makes it the sibling order, placed after any buttons that were
+        // left out of the list.
+        entries = entries.OrderBy(x => x.state).ThenBy(x => x.cost).ToList();
+
+        foreach (ThemeOrderEntry entry in entries)
         {
-            Debug.Log("[TPM] Reordering Buttons " + kvp.Value);
-            kvp.Key.gameObject.transform.SetAsLastSibling();
+            Debug.Log("[TPM] Reordering Buttons " + entry.state + " " + entry.cost);
+            entry.button.gameObject.transform.SetAsLastSibling();
         }
     }
 
@@ -90,22 +123,22 @@
 
          string rankName;
          string bonusText;
-        // The player's current theme is checked before the unlocked test, so an active theme never
-        // shows as Inactive. Only locked themes show a cost.
-        if (GameManager.manager.player.persistentData.CurrentTheme == upgradableObject.index)
+        // GetThemeState checks the player's current theme before the unlocked test, so an active
+        // theme never shows as Inactive. Only locked themes show a cost.
+        switch (GetThemeState(upgradableObject))
         {
-            bonusText = string.Empty;
-            rankName = "Active";
-        }
-        else if (UpgradeManager.Instance().themeUpgrades.IsUnlocked(upgradableObject.index))
-        {
-            bonusText = string.Empty;
-            rankName = "Inactive";
-        }
-        else
-        {
-            bonusText = "Unlock at";
-            rankName = GameManager.manager.currencyConverter.ReturnNumber( upgradableObject.GetUpgradeCost() );
+            case ThemeState.Active:
+                bonusText = string.Empty;
+                rankName = "Active";
+                break;
+            case ThemeState.Unlocked:
+                bonusText = string.Empty;
+                rankName = "Inactive";
+                break;
+            default:
+                bonusText = "Unlock at";
+                rankName = GameManager.manager.currencyConverter.ReturnNumber( upgradableObject.GetUpgradeCost() );
+                break;
         }
         buttonToUpdate.bonus.text      = bonusText;
         buttonToUpdate.bonus_subtitle.text      = string.Empty;
@@ -121,16 +154,12 @@
     protected override void SetButtonActive(UpgradableObject upgradableObject, UpgradeButton buttonToUpdate)
     {
         // Unlocked themes are clickable and hide the currency icon; locked ones are disabled and
-        // get the gem sprite.
-        buttonToUpdate.button.interactable = UpgradeManager.Instance().themeUpgrades.IsUnlocked(upgradableObject.index);
-        if(UpgradeManager.Instance().themeUpgrades.IsUnlocked(upgradableObject.index))
+        // show the gem icon next to their unlock cost.
+        bool unlocked = UpgradeManager.Instance().themeUpgrades.IsUnlocked(upgradableObject.index);
+        buttonToUpdate.button.interactable = unlocked;
+        buttonToUpdate.currencyImage.gameObject.SetActive(!unlocked);
+        if(!unlocked)
         {
-            buttonToUpdate.button.interactable = true;
-            buttonToUpdate.currencyImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            buttonToUpdate.button.interactable = false;
             buttonToUpdate.currencyImage.sprite = UIManager.Instance().spriteManager.orange_gem;
         }
     }
@@ -144,15 +173,14 @@
             if(i < upgrades.Count)
             {
                 UpgradableObject upgradableObject = upgrades[i].upgradableObject;
-                SetButtonActive(upgradableObject, buttonToUpdate);
-                UpdateButtonColor(upgradableObject, buttonToUpdate);
                 if(!quickUpdate)
                 {
                     UpdateButtonVisuals(upgradableObject, buttonToUpdate, i);
-                    // This runs after SetButtonActive, so on a full update the currency icon's
-                    // sprite ends up as the coin, for locked themes as well.
-                    buttonToUpdate.currencyImage.sprite = UIManager.Instance().spriteManager.Get(Sprites.coin);
                 }
+                // Runs after the full-update visuals so interactivity and the currency icon come
+                // out the same after quick and full updates: locked themes keep the gem icon.
+                SetButtonActive(upgradableObject, buttonToUpdate);
+                UpdateButtonColor(upgradableObject, buttonToUpdate);
             }
             else
             {
